The generic repository runs every Add, Remove, Save and Find as a separate command on its own connection, and its header says plainly that two calls are never grouped. When an operation needs several writes through one repository, such as inserting a record and then updating another, a failure partway through leaves the earlier writes committed and the data half changed. Callers need a way to make a run of calls on one repository instance succeed or fail together. Reads made during that run should see its uncommitted writes, and code that never asks for grouping should behave exactly as it does today.

Today every public method of `Repository<TDomainObject>` builds a `DbCommand` through a factory and hands it straight to the Enterprise Library `Database`. `Find` calls `this.db.ExecuteReader(dbCommand)`, and `Add`, `Remove` and `Save` call `this.db.ExecuteNonQuery(dbCommand)`. Those overloads take a connection from the database, run the command and release it, so each call commits on its own. The file header states the consequence: the class opens no transaction, so two calls are never grouped.

That is the gap. Take a `MasterCourseRepository` where the caller does `Add(courseA)` and then `Save(courseB)`, and the update fails on a constraint. Today the insert of courseA is already committed when the update throws, and the caller has no way to undo it through the repository. What the caller wants is one of two outcomes: both rows changed, or neither.

The `Database` class this file already uses has what is needed. `CreateConnection()` returns a `DbConnection`, which can be opened and can begin a `DbTransaction`. `ExecuteReader` and `ExecuteNonQuery` both have overloads that take that transaction and run the command on its connection. So the repository can keep an optional open connection and transaction per instance, and route every command through them while they exist.

I prefer explicit `BeginTransaction`, `CommitTransaction` and `RollbackTransaction` methods on the repository over making every public method take a transaction argument. The subclasses wrap `Add`, `Save` and the finders in their own one-argument methods, for example `CopyHistoryRepository.Add(copyHistory)` calling `Add(insertFactory, copyHistory)`. A new parameter would have to be threaded through all of those wrappers. With state on the instance, the wrappers keep working unchanged and join the transaction without noticing. I also rule out `System.Transactions.TransactionScope`. The file uses only ADO.NET and the Enterprise Library, and an ambient scope could escalate to a distributed transaction, which is more than one repository needs.

To keep the routing in one place, I add two private helpers, `RunReader` and `RunNonQuery`. Each checks `this.transaction`: when it is null it calls the same overload as today, otherwise it calls the overload that takes the transaction. `Find`, `Add`, `Remove` and `Save` call these helpers instead of `this.db` directly. I give them names that differ from `Database`'s own methods so that a subclass method named `ExecuteNonQuery` cannot collide with them. When no transaction is open, every call takes exactly the path it takes now, so the current callers see no difference.

Now the example with the new lines. The caller runs `BeginTransaction()`, `Add(courseA)`, then `Save(courseB)`, and the save throws. The caller's catch calls `RollbackTransaction()`, and neither row is changed. If the save succeeds instead, `CommitTransaction()` makes both visible at once. A `Find` between `Add` and `Commit` runs on the same connection and transaction, so it sees courseA's uncommitted row. On a separate connection it might not see the row, or might even block on it. In `Add`, `SetNewID` still runs after the insert while the command is alive. It receives the same command, now bound to the transaction, so reading output values off it behaves as before. If some factory runs its own query through `db` inside `SetNewID`, that query would fall outside the transaction. I still have to check that, but the factories probably only read output parameters.

The edge cases are mostly about lifecycle. Calling `BeginTransaction` twice on one instance would orphan the first connection, so it throws `InvalidOperationException`. Commit or rollback with nothing open throws the same exception type, with a different message. If opening the connection or beginning the transaction fails, the new connection is disposed and the fields stay null, so the instance is still usable without a transaction. Commit and rollback both clear the state in a `finally`. If `Commit()` itself throws, the transaction and connection are still disposed, the fields go back to null, and the next call runs untransacted again rather than against a dead transaction. With an open transaction the reader no longer closes the connection when it is disposed. That is correct here, because the connection belongs to the transaction until commit or rollback.

There are limits the header should state. The transaction belongs to one repository instance. A `CopyHistoryRepository` and a `MasterCourseRepository` each hold their own `Database` and cannot share it. The instance is also not meant for concurrent use while a transaction is open. A caller that begins a transaction must end it, normally with `RollbackTransaction` in a catch and `CommitTransaction` at the end of the try. Otherwise the connection stays open until the object is collected. Making the class disposable is a possible later step, but I leave its shape alone for now.

Beyond the routing, the header comment changes, because "two calls are never grouped" becomes true only by default. The class needs `using System;` for `InvalidOperationException`. Two fields hold the connection and transaction, with a comment saying when they are set. No factory interface, method signature or result changes. `Find` still returns rows in query order and an empty list when nothing matches, and `FindOne` still builds on `Find`.

A test should pin down four things. Without `BeginTransaction`, an insert is visible at once from a second repository instance. Inside a transaction, an insert followed by `RollbackTransaction` leaves no row, and the same sequence with `CommitTransaction` leaves it. A `Find` inside the transaction returns the uncommitted row. The misuse paths, a second begin and a commit with nothing open, throw `InvalidOperationException`, and after a failed commit the instance can run a plain `Add` again.

@@ -2,9 +2,12 @@
  * Generic data access over an Enterprise Library Database. Callers pass factories that build each
  * DbCommand and turn reader rows into objects, and the repository runs the command and disposes
  * it. Find reads the results row by row, FindOne takes the first result of Find, and Add, Remove
- * and Save each run a non-query. The class opens no transaction of its own, so two calls are never
- * grouped.
+ * and Save each run a non-query. By default every call runs on its own, so two calls are never
+ * grouped. Between BeginTransaction and CommitTransaction or RollbackTransaction, every call of this
+ * instance runs on one connection inside one transaction, so the calls succeed or fail together. The
+ * transaction belongs to this instance only and is not shared with other repositories.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -18,6 +21,9 @@
     public class Repository<TDomainObject>
     {
         private Database db;
+        // Set only between BeginTransaction and CommitTransaction or RollbackTransaction.
+        private DbConnection connection;
+        private DbTransaction transaction;
 
         public Repository(string databaseName)
         {
@@ -35,7 +41,7 @@
             // through.
             using (DbCommand dbCommand = selectionFactory.ConstructSelectCommand(this.db, identity))
             {
-                using (IDataReader reader = this.db.ExecuteReader(dbCommand))
+                using (IDataReader reader = this.RunReader(dbCommand))
                 {
                     while (reader.Read())
                     {
@@ -66,7 +72,7 @@
         {
             using (DbCommand dbCommand = insertFactory.ConstructInsertCommand(this.db, domainObj))
             {
-                this.db.ExecuteNonQuery(dbCommand);
+                this.RunNonQuery(dbCommand);
                 // Runs after the insert while the command is still alive, so the factory can read
                 // values off the executed command back into the object.
                 insertFactory.SetNewID(this.db, dbCommand, domainObj);
@@ -81,7 +87,7 @@
         {
             using (DbCommand dbCommand = deleteFactory.ConstructDeleteCommand(this.db, identityObj))
             {
-                this.db.ExecuteNonQuery(dbCommand);
+                this.RunNonQuery(dbCommand);
             }
         }
 
@@ -89,8 +95,86 @@
         {
             using (DbCommand dbCommand = updateFactory.ConstructUpdateCommand(this.db, domainObj))
             {
-                this.db.ExecuteNonQuery(dbCommand);
+                this.RunNonQuery(dbCommand);
             }
+        }
+
+        /// <summary>
+        /// Opens a connection and starts a transaction that every later call of this instance joins
+        /// until CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (this.transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this repository.");
+            }
+            DbConnection newConnection = this.db.CreateConnection();
+            try
+            {
+                newConnection.Open();
+                this.transaction = newConnection.BeginTransaction();
+            }
+            catch
+            {
+                newConnection.Dispose();
+                throw;
+            }
+            this.connection = newConnection;
+        }
+
+        public void CommitTransaction()
+        {
+            if (this.transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this repository.");
+            }
+            try
+            {
+                this.transaction.Commit();
+            }
+            finally
+            {
+                this.EndTransaction();
+            }
+        }
+
+        public void RollbackTransaction()
+        {
+            if (this.transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this repository.");
+            }
+            try
+            {
+                this.transaction.Rollback();
+            }
+            finally
+            {
+                this.EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            this.transaction.Dispose();
+            this.connection.Dispose();
+            this.transaction = null;
+            this.connection = null;
+        }
+
+        private IDataReader RunReader(DbCommand dbCommand)
+        {
+            return this.transaction == null
+                ? this.db.ExecuteReader(dbCommand)
+                : this.db.ExecuteReader(dbCommand, this.transaction);
+        }
+
+        private int RunNonQuery(DbCommand dbCommand)
+        {
+            return this.transaction == null
+                ? this.db.ExecuteNonQuery(dbCommand)
+                : this.db.ExecuteNonQuery(dbCommand, this.transaction);
         }
     }
 }
